A dimension whose text sits past either measured point is drawn with the text detached. The dimension line stops at the nearer extension line and the number floats in empty space, so it is unclear what it belongs to. The line should carry on until it reaches the text, while the markers and extension lines stay at the measured points.

A dimension whose two points coincide is also broken: its extension and dimension lines get coordinates that are not numbers. It should instead lead from the point to its text. Dimensions with text between the points should look as they do today.

`AddTo` derives everything it draws from two vectors: `line`, from start to end, and `v`, from start to the text. The cross product `c` gives the distance of the text from the measured line, and a second cross product gives the direction. Their product `z` shifts both points, and the dimension line is drawn from `start_prov` to `end_prov`.

The cause of the detached text is that this calculation only keeps how far the text is from the line, sideways. Where the text lies along the line is never worked out, so nothing in the drawing can react to it. The dimension line always has exactly the span of the measured points, although the text is placed at `textPosition` wherever that happens to be.

Take start (0,0,0), end (10,0,0) and text (15,2,0). Today `c` is (0,0,20), `z_offset` is 20/10 = 2 and `z` is (0,2,0). The dimension line goes from (0,2,0) to (10,2,0) and the text is centred at (15,2,0), five units past the end. With the position along the line known, it is 150/100 = 1.5, the offset is still (0,2,0), and the dimension line runs from (0,2,0) to (15,2,0). The marker at (10,2,0) still shows where the measurement ends.

The second fault sits in the same calculation. If start and end are both (3,3,0) and the text is at (3,5,0), `line` is zero, so `c` is zero and `z_offset` is 0/0, which is NaN in float arithmetic. That spreads through `z` into `start_prov` and `end_prov`, and from there into the three lines and two markers handed to the display list. The render target builds a `Dimension` straight from three converted points, so a degenerate pair can probably get this far.

I want one calculation that answers both questions. Projecting `v` on `line` gives the fraction along the measured line, and subtracting that part of `line` from `v` leaves the perpendicular offset directly. For text at (5,2,0) the fraction is 0.5 and the offset is (5,2,0) minus (5,0,0), so (0,2,0), the same as the cross products give. I could keep the cross products and add the projection beside them, but then the offset would be derived in two ways, with the division by zero still to be handled in the first.

The projection divides by the squared length, so it needs its own answer for coincident points. I return 0 there, which makes the offset equal to `v`. Both extension lines then lead from the point to the text, which for the example means (3,3,0) to (3,5,0), and the dimension line shrinks to nothing at the text. Testing the squared length rather than comparing the points also covers a distance so small that its square underflows to zero. An offset of zero would avoid NaN too, but it would leave the text floating, which is the very fault I am fixing.

For the extension itself I pick the ends of the dimension line: the text position replaces `start_prov` when the fraction is below 0, and replaces `end_prov` when it is above 1. Because the offset is the perpendicular remainder, the text lies on the line through the two shifted points, so the result stays one straight segment. I prefer that to drawing an additional segment, which would only put a second line in the list for the same stroke. The line ends at the centre of the text, so it touches the number without crossing all of it.

Text exactly level with an end gives a fraction of 0 or 1 and keeps today's span. Text directly on the measured line, such as (15,0,0), has a zero offset, and the dimension line now reaches it along the measured line. Results for text between the points may differ in the last float digits because the arithmetic differs, which should not be noticeable on screen. The comments that describe the cross product and a line strictly between the markers have to follow.

A test should look at what the display list receives. It should pin the dimension line for text at (5,2,0), (15,2,0) and (-4,2,0), the last one starting at (-4,2,0) and ending at (10,2,0), with the markers at (0,2,0) and (10,2,0) in all three. A slanted line in space is worth one case, since axis-aligned points hide mistakes in the projection. For coincident points it should check that every coordinate is a finite number and that the extension lines end at the text.

@@ -1,7 +1,7 @@
 /*
  * Draws a linear dimension between two points into a display list: two extension lines pushed out
- * toward the text position, markers at their ends, the dimension line between them, and the
- * measured length as billboard text.
+ * toward the text position, markers at their ends, the dimension line between them, carried on to
+ * the text when that lies beyond either end, and the measured length as billboard text.
  */
 using System;
 using SlimDX.Direct3D9;
@@ -47,18 +47,19 @@
         /// <summary>
         /// Offsets both points perpendicular to the measured line, within the plane that holds the
         /// text, by the text's distance from that line. Example: start (0,0,0), end (10,0,0), text
-        /// (5,2,0) give c = (0,0,20), offset 20/10 = 2 and direction c × line normalised to
-        /// (0,1,0), so the extension lines rise to y = 2. Always returns null.
+        /// (5,2,0) give a text fraction of 0.5 and the offset (5,2,0) - (5,0,0) = (0,2,0), so the
+        /// extension lines rise to y = 2. With the text at (15,2,0) the fraction is 1.5 and the
+        /// offset is the same, but the dimension line runs on past (10,2,0) to the text.
+        /// When start and end coincide there is no direction to be perpendicular to, and both
+        /// extension lines lead straight to the text. Always returns null.
         /// </summary>
         public ComponentDefinition AddTo(DisplayList displayList)
         {
             Vector3 line = end - start;
             Vector3 v = textPosition - start;
-            Vector3 c = Vector3.Cross(line, v);
-            float z_offset = c.Length() / line.Length();
-            Vector3 cross_prov = Vector3.Cross(c, line);
-            cross_prov.Normalize();
-            Vector3 z = Vector3.Multiply(cross_prov, z_offset);
+            float text_fraction = FractionAlong(line, v);
+            // What remains of v without its part along the line is the perpendicular offset.
+            Vector3 z = v - Vector3.Multiply(line, text_fraction);
             Vector3 start_prov = start + z;
             Vector3 end_prov = end + z;
 
@@ -66,7 +67,12 @@
             displayList.AddPoint(start_prov, 5.0f, color, Layer);
             displayList.AddLine(end, end_prov, color, Layer);
             displayList.AddPoint(end_prov, 5.0f, color, Layer);
-            displayList.AddLine(start_prov, end_prov, color, Layer);
+
+            // The text is level with start_prov and end_prov, so when it lies beyond one of them
+            // the dimension line can simply end at the text instead.
+            Vector3 line_start = text_fraction < 0.0f ? textPosition : start_prov;
+            Vector3 line_end = text_fraction > 1.0f ? textPosition : end_prov;
+            displayList.AddLine(line_start, line_end, color, Layer);
 
             string separator_decimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
@@ -82,5 +88,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Projects v on the line and returns where it falls as a fraction of the line's length:
+        /// 0 at the start, 1 at the end, below 0 or above 1 beyond them. Example: line (10,0,0)
+        /// and v (15,2,0) give 150/100 = 1.5. A line without length gives 0.
+        /// </summary>
+        private static float FractionAlong(Vector3 line, Vector3 v)
+        {
+            float length_squared = line.LengthSquared();
+            if (length_squared == 0.0f)
+                return 0.0f;
+
+            return Vector3.Dot(v, line) / length_squared;
+        }
     }
 }
